The available-devices list decides whether to show a Camera entry only once, when the object is built, and again only if something calls the reset. A camera plugged in after launch never appears. A camera that is unplugged stays listed. Two resets in quick succession can add two Camera entries, and a failure while enumerating hardware escapes from a fire-and-forget call. The Camera entry should follow the attached video capture hardware while the app runs, without duplicates. A failed hardware query should leave the list usable instead of faulting.

Today the constructor calls PopulateAvailableDevices, an async void method. It awaits a one-shot FindAllAsync over DeviceClass.VideoCapture. If any device comes back and no MRU entry is named "Camera", it Adds a new DiscoveredDevice named "Camera" to _availableDevices. The only other caller is ResetAvailableDevices, which clears the collection and starts the same method again without waiting for it. The hardware is therefore sampled at two moments only, and the list says nothing about what happens between them.

That has three concrete consequences. First, the answer goes stale. Start with no camera and then attach one, and AvailableDevices stays empty of a Camera entry until something resets it. Start with a camera and then detach it, and the entry stays and can still be picked. Second, the existing comment admits that the method uses Add rather than AddToAvailable, so running it twice without clearing adds two Camera entries. Two quick ResetAvailableDevices calls do exactly that. Each one clears, and then both pending FindAllAsync continuations add an entry. Third, because the method is async void with no try, an exception from FindAllAsync has no awaiting caller to land in and goes to the synchronization context.

What I want is a live view. Windows.Devices.Enumeration, which the file already uses, offers DeviceWatcher for this through DeviceInformation.CreateWatcher with the same DeviceClass.VideoCapture. The watcher reports the initial set through Added and then keeps reporting arrivals and departures. I keep a set of the video capture device ids currently present. The Camera entry should exist exactly while that set is non-empty. I only act on the transitions, the first id arriving and the last id leaving, so a machine with two cameras still shows one entry, as it does today.

One platform detail matters. The watcher only delivers additions and removals after its initial enumeration if Added, Removed and Updated all have handlers. I do not need anything from Updated, but I still subscribe a no-op handler, with a comment saying why. Without it, a later unplug would silently never arrive, and the feature would look like it works until the first hot-plug.

Threading is the part that needs care. Watcher events arrive on background threads, and _availableDevices is an ObservableCollection that is almost certainly bound to UI. So the constructor captures the dispatcher of the thread it runs on, through CoreWindow.GetForCurrentThread, which lives in Windows.UI.Core and is already imported. A small helper runs an action directly when there is no dispatcher or we are already on its thread, and otherwise queues it with RunAsync. If the object is built off a UI thread the dispatcher is null and the action runs inline. That is no worse than a collection that was never dispatcher-bound to begin with.

To avoid ordering races between queued actions, the handlers do not pass "add" or "remove" to the UI thread. They only update the id set under a lock and then queue a single sync step. That step reads the set's count at the moment it runs and either ensures or removes the entry. Suppose an Added and a Removed for the same device are queued back to back. Whichever sync runs last sees the final count, so the list cannot end up disagreeing with the hardware.

Ensuring the entry keeps today's rule. Nothing is added when an MRU entry is already named "Camera", so a camera that is already reachable through the MRU list still does not show up twice. It also refuses to add a second "Camera" when AvailableDevices already has one, which closes the double-add. It remembers the object it created, and removal takes out exactly that object. A "Camera" entry that arrived through AddToAvailable from elsewhere, or the MRU one, is never touched. I keep the literal in one private constant, because it is now used in three places.

I considered making PopulateAvailableDevices return a Task and awaiting it from ResetAvailableDevices. That would fix the double-add but still leave the list blind between resets. Polling on a timer would track changes, but it adds latency and repeated enumeration for something the platform already pushes. The watcher is the natural fit.

The old one-shot check still has a role. CreateWatcher or Start can throw, for example without the capability. In that case StartCameraWatcher reports failure and the constructor falls back to PopulateAvailableDevices. That method now wraps the enumeration in a try, matching how the file swallows its storage errors, and goes through the same ensure step, so it cannot create duplicates either.

ResetAvailableDevices changes accordingly. It still clears the same collection, so bindings see the change, and it forgets the remembered entry. With a running watcher it then re-derives the Camera entry from the known ids synchronously, so the list is no longer briefly empty after it returns when a camera is present. Without a watcher it reruns the guarded one-shot check as before. The old comment about running without waiting is true only for that branch now, so I move it into that branch.

I also add a public StopCameraWatching so the owner can release the watcher when it is done with this object. It unhooks the handlers, calls Stop only in the Started or EnumerationCompleted states where that call is valid, and clears the id set. Afterwards _cameraWatcher is null, so a later reset takes the one-shot path. It leaves the current list as it is, because removing the entry at that point would be a surprise, not a reflection of the hardware. The file header and the constructor summary both describe the old single check, so I correct them too.

Some edge cases are left out on purpose. If CurrentDevice is the Camera entry and the camera is unplugged, CurrentDevice keeps pointing at it. Clearing a persisted selection because of a transient unplug seems wrong, and deciding that belongs to whoever reacts to the list. The MRU list is persisted data and is not touched by any of this.

Two examples. With no camera at launch and one attached later, the present code shows no Camera entry until a reset. The new code gets an Added event, the set count goes from 0 to 1, and one "Camera" entry appears. Unplugging then drives the count back to 0 and removes it. With a camera present and no MRU "Camera", two back-to-back ResetAvailableDevices calls today leave two "Camera" entries once both enumerations finish. With the watcher running, each reset synchronously leaves exactly one. On the fallback path the name check still stops the second add.

Tests should pin down several things. The entry appears on the first Added and not again on a second device. It disappears only when the last device is removed. It is never added while an MRU entry is named "Camera". Repeated resets yield one entry. A foreign "Camera" added through AddToAvailable survives the last removal. After StopCameraWatching, further watcher events no longer change the list.

@@ -5,13 +5,15 @@
  * serialized DiscoveredDeviceList data after changes. Storage errors are swallowed, so a failed
  * load leaves an empty or null state rather than throwing. The current device gets the shared
  * IAPIHelper attached whenever it is loaded or assigned, because that helper is not stored with
- * it. The constructor starts a camera check that can add a Camera entry to the available list
- * after the constructor has returned.
+ * it. The constructor starts watching video capture hardware, so a Camera entry appears in the
+ * available list when the first camera is attached and leaves it when the last one is removed,
+ * both after the constructor has returned. If the watcher cannot start, a one-time check is used.
  */
 using GalvoLio.Utils;
 using GalvoLio.ViewModels;
 using WelreVik;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -27,13 +29,23 @@
     public class DeviceInfo : ViewModelBase
     {
         /// <summary>
-        /// apiHelper may be null. The population call is not awaited, so AvailableDevices can still
-        /// be empty when the constructor returns.
+        /// apiHelper may be null. Cameras are reported asynchronously by the watcher (or by the
+        /// one-time fallback check), so AvailableDevices can still be empty when the constructor
+        /// returns.
         /// </summary>
         public DeviceInfo(IAPIHelper apiHelper = null) : base(null)
         {
             ApiHelper = apiHelper;
-            PopulateAvailableDevices();
+
+            // Watcher events arrive on background threads while the available list is bound to
+            // the UI, so changes are marshalled to the thread that built this object, if it has one.
+            var window = CoreWindow.GetForCurrentThread();
+            _dispatcher = window != null ? window.Dispatcher : null;
+
+            if (!StartCameraWatcher())
+            {
+                PopulateAvailableDevices();
+            }
           
         }
         /// <summary>
@@ -44,6 +56,18 @@
         private DiscoveredDeviceList _mruDevices;
         private DiscoveredDevice _currentDevice;
         private bool _isManualSearchEnabled;
+
+        private const String CameraDeviceName = "Camera";
+
+        // Ids of the video capture devices currently attached, as reported by the watcher.
+        private readonly object _cameraLock = new object();
+        private readonly HashSet<String> _cameraIds = new HashSet<String>();
+
+        private Windows.Devices.Enumeration.DeviceWatcher _cameraWatcher;
+        private CoreDispatcher _dispatcher;
+
+        // The Camera entry this class added itself, so removal never touches an entry added elsewhere.
+        private DiscoveredDevice _cameraEntry;
 
         public IAPIHelper ApiHelper { get; set; }
 
@@ -181,6 +205,66 @@
         }
 
         /// <summary>
+        /// Starts following video capture hardware. Returns false when the watcher cannot be
+        /// created or started, in which case the caller falls back to a one-time check.
+        /// </summary>
+        private bool StartCameraWatcher()
+        {
+            try
+            {
+                var watcher = Windows.Devices.Enumeration.DeviceInformation.CreateWatcher(Windows.Devices.Enumeration.DeviceClass.VideoCapture);
+                watcher.Added += OnCameraAdded;
+                watcher.Removed += OnCameraRemoved;
+                // Additions and removals after the initial enumeration are only delivered when
+                // Updated has a handler as well.
+                watcher.Updated += OnCameraUpdated;
+                watcher.Start();
+                _cameraWatcher = watcher;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops following video capture hardware. The available list keeps its current entries,
+        /// and later resets use the one-time check instead.
+        /// </summary>
+        public void StopCameraWatching()
+        {
+            var watcher = _cameraWatcher;
+            if (watcher == null)
+            {
+                return;
+            }
+            _cameraWatcher = null;
+
+            watcher.Added -= OnCameraAdded;
+            watcher.Removed -= OnCameraRemoved;
+            watcher.Updated -= OnCameraUpdated;
+
+            try
+            {
+                if (watcher.Status == Windows.Devices.Enumeration.DeviceWatcherStatus.Started ||
+                    watcher.Status == Windows.Devices.Enumeration.DeviceWatcherStatus.EnumerationCompleted)
+                {
+                    watcher.Stop();
+                }
+            }
+            catch
+            {
+
+            }
+
+            lock (_cameraLock)
+            {
+                _cameraIds.Clear();
+            }
+        }
+
+        /// <summary>
         /// Writes the whole list under the key the getter reads. Edits made through MRUDevices do
         /// not persist on their own, so call this after them.
         /// </summary>
@@ -246,23 +330,89 @@
             return dev;
         }
 
+        /// <summary>
+        /// Adds the Camera entry unless one is already available or an MRU entry is already named
+        /// Camera. Must run on the UI thread when there is one.
+        /// </summary>
+        private void EnsureCameraEntry()
+        {
+            if (_availableDevices.Any(s => { return s.Name == CameraDeviceName; }))
+            {
+                return;
+            }
+
+            if (MRUDevices.Any(s => { return s.Name == CameraDeviceName; }))
+            {
+                return;
+            }
+
+            DiscoveredDevice cam = new DiscoveredDevice { Name = CameraDeviceName };
+            cam.deviceTypes.Add(DiscoveredDevice.DeviceType.Camera);
+            _cameraEntry = cam;
+            _availableDevices.Add(cam);
+        }
+
+        private void RemoveCameraEntry()
+        {
+            if (_cameraEntry == null)
+            {
+                return;
+            }
+            _availableDevices.Remove(_cameraEntry);
+            _cameraEntry = null;
+        }
+
+        /// <summary>
+        /// Makes the Camera entry match the attached hardware as known when this runs, so queued
+        /// calls cannot leave the list out of step with the devices.
+        /// </summary>
+        private void SyncCameraEntry()
+        {
+            bool hasCamera;
+            lock (_cameraLock)
+            {
+                hasCamera = _cameraIds.Count > 0;
+            }
+
+            if (hasCamera)
+            {
+                EnsureCameraEntry();
+            }
+            else
+            {
+                RemoveCameraEntry();
+            }
+        }
+
+        private void RunOnUIThread(DispatchedHandler action)
+        {
+            if (_dispatcher == null || _dispatcher.HasThreadAccess)
+            {
+                action();
+                return;
+            }
+            var ignored = _dispatcher.RunAsync(CoreDispatcherPriority.Normal, action);
+        }
+
 
         private async void PopulateAvailableDevices()
         {
-            // Only video capture hardware is enumerated here.
-            DeviceInformationCollection hpDevices = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.VideoCapture);
-
-            if (hpDevices.Count > 0)
-            {
-
-                // Skipped when an MRU entry is already named Camera. This uses Add rather than
-                // AddToAvailable, so running it twice without clearing adds two Camera entries.
-                if (MRUDevices.All(s => { return s.Name != "Camera"; }))
-                {
-                    DiscoveredDevice cam = new DiscoveredDevice { Name = "Camera" };
-                    cam.deviceTypes.Add(DiscoveredDevice.DeviceType.Camera);
-                    _availableDevices.Add(cam);
-                }
+            // Only video capture hardware is enumerated here. This one-time check is the fallback
+            // when the camera watcher could not be started, so it does not follow later changes.
+            try
+            {
+                DeviceInformationCollection hpDevices = await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.VideoCapture);
+
+                if (hpDevices.Count > 0)
+                {
+                    // Skipped when a Camera entry is already available or an MRU entry is already
+                    // named Camera, so repeated runs do not add duplicates.
+                    EnsureCameraEntry();
+                }
+            }
+            catch
+            {
+
             }
         }
 
@@ -270,8 +420,52 @@
         {
             // Clears the same collection, so bindings to it see the change.
             _availableDevices.Clear();
-            // Runs again without waiting, so the list can be briefly empty after this returns.
-            PopulateAvailableDevices();
+            _cameraEntry = null;
+
+            if (_cameraWatcher != null)
+            {
+                // The watcher already knows which cameras are attached, so the entry is restored
+                // before this returns.
+                SyncCameraEntry();
+            }
+            else
+            {
+                // Runs again without waiting, so the list can be briefly empty after this returns.
+                PopulateAvailableDevices();
+            }
+        }
+
+        private void OnCameraAdded(Windows.Devices.Enumeration.DeviceWatcher sender, Windows.Devices.Enumeration.DeviceInformation info)
+        {
+            bool first;
+            lock (_cameraLock)
+            {
+                first = _cameraIds.Add(info.Id) && _cameraIds.Count == 1;
+            }
+
+            if (first)
+            {
+                RunOnUIThread(SyncCameraEntry);
+            }
+        }
+
+        private void OnCameraRemoved(Windows.Devices.Enumeration.DeviceWatcher sender, Windows.Devices.Enumeration.DeviceInformationUpdate update)
+        {
+            bool last;
+            lock (_cameraLock)
+            {
+                last = _cameraIds.Remove(update.Id) && _cameraIds.Count == 0;
+            }
+
+            if (last)
+            {
+                RunOnUIThread(SyncCameraEntry);
+            }
+        }
+
+        private void OnCameraUpdated(Windows.Devices.Enumeration.DeviceWatcher sender, Windows.Devices.Enumeration.DeviceInformationUpdate update)
+        {
+            // Nothing to do; the handler only has to exist for later Added and Removed events.
         }
     }
 }
